A printer whose stored label settings are keyed with different upper or lower case than the requested name is treated as unknown and gets the shared default settings. Windows printer names ignore case, so users should still get that printer's own stored settings. An exact match must keep priority.

GetPrinterSettings asks printingSettings whether it contains printerName, returns the stored entry if so, and otherwise returns defaultPrinterSettings. Whether case matters therefore depends on the comparer of the dictionary passed in. That is probably the default ordinal comparer, which distinguishes case. Windows does not, so the same printer can be known under two spellings. The miss is silent: the label prints with default settings, and because the default object is shared by every unknown printer, a change made through it reaches the other unknown printers too.

I keep the direct lookup first and add a second pass over the entries that compares keys with StringComparison.OrdinalIgnoreCase. Copying the table into a dictionary with a case-insensitive comparer looks simpler, but that copy throws if two keys differ only in case, and it would no longer reflect later changes to the table that was passed in. Both steps need the same fallback for a null table, so I hold the table in one local variable instead of repeating the expression.

Take a table with default comparison and the single key "Label-A". A request for "LABEL-A" returns defaultPrinterSettings today and will return the settings stored under "Label-A". A request for "Label-B" returns the default object both before and after.

If the table holds both "Label-A" and "label-a", each exact spelling still gets its own entry. A third spelling such as "LABEL-A" gets whichever entry is enumerated first, and the summary comment has to say so, because it currently promises the default object for any name that is not a key. A null name still reaches ContainsKey before the loop, so it fails there as it does now with a standard dictionary. Tests should pin down the match on different case, the priority of the exact key when both spellings exist, and the same default instance for a name that is truly unknown.

@@ -94,15 +94,26 @@
         }
 
         /// <summary>
-        /// If the name is a key in the table, its stored settings are returned. Any other name gets
+        /// If the name is a key in the table, its stored settings are returned. Failing that, a key
+        /// that differs only in case is accepted, and the first such key wins. Any other name gets
         /// the shared default object, the same instance for every unknown printer, so changes made
         /// through it would affect them all.
         /// </summary>
         public TypeLabelPrintingSettings  GetPrinterSettings(string printerName)
         {
-            if ((this.printingSettings ?? new Dictionary<string, TypeLabelPrintingSettings>()).ContainsKey(printerName))
+            IDictionary<string, TypeLabelPrintingSettings> settings = this.printingSettings ?? new Dictionary<string, TypeLabelPrintingSettings>();
+            if (settings.ContainsKey(printerName))
             {
-                return this.printingSettings[printerName];
+                return settings[printerName];
+            }
+
+            // Windows treats printer names as case-insensitive, but the table's comparer may not.
+            foreach (KeyValuePair<string, TypeLabelPrintingSettings> entry in settings)
+            {
+                if (string.Equals(entry.Key, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
             }
 
             return defaultPrinterSettings;
